The tree view only repaints for a job or job manager change when the event reports one exact state value. If a change notification carries several state flags at once, the view ignores it, even when one of them is a flag it normally repaints for. The icons can then show an outdated state. Repaint whenever a relevant flag is present, and keep ignoring notifications without one.

Both Changed handlers treat `e.StateFlags` as if it were a single code. `CogJob_Changed` calls `InvalidateClient` only when the value equals 128, and `mJobManager_Changed` switches on the value and reacts only to exactly 64 or exactly 256. The name `StateFlags` and the powers of two suggest a bit mask, where one event can report several changes together. That probably happens when changes are batched or when one operation touches several properties. The equality tests then fail although the interesting bit is set, and the control is not asked to repaint.

Two values show the problem. If a job raises Changed with 129, which is 128 plus 1, the present comparison `129 == 128` is false and nothing is invalidated. With a mask, `129 & 128` gives 128, which is not zero, so the control is invalidated. If the manager raises Changed with 320, which is 64 plus 256, the switch falls into its default branch, so two reasons to repaint end up causing none. With a combined mask, `320 & 320` is 320 and `InvalidateClient` is called once.

I test the bits instead of adding more cases to the switch, because listing combinations can never be complete: any unrelated bit set beside 64 or 256 would need a case of its own. I also don't want to repaint on every Changed event. That would be simpler, but it would give up the filtering that these handlers exist for, and jobs may raise Changed often for properties the tree does not draw. The two manager cases do the same thing, so a single mask holding both bits replaces the switch without losing a distinction. The numbers become named constants next to the handlers that use them. The names only say that these flags call for a repaint, because the code does not state which property each bit stands for, and I would rather not guess in a comment.

Exact values behave as before. A job value of 128 and manager values of 64 and 256 still invalidate, while 0 or a value made only of other bits still does nothing. The job mask and the manager mask stay separate, so a manager value of 128 alone remains ignored, as does a job value of 64 alone. The visible difference is limited to mixed values, which now lead to an extra repaint request. That also covers a value with every bit set, which is a reasonable moment to repaint. The comments that describe exact matching become false and have to change with the conditions.

A test should pin down both sides of the mask for each handler. For a job, 128 and 129 should invalidate and 1 should not. For the manager, 64, 256, 65 and 320 should invalidate, while 128 should not. The value 320 deserves its own case, because it shows that two relevant bits no longer cancel the repaint.

@@ -307,11 +307,14 @@
         this.Invalidate();
       }
     }
+    /// <summary>
+    /// StateFlags bit of a job's Changed event that calls for a repaint.
+    /// </summary>
+    private const long mJobRepaintFlag = 128L;
     private void CogJob_Changed(object sender, CogChangedEventArgs e)
     {
-      // Only a StateFlags value of exactly 128 triggers a repaint, and combined flags do not
-      // match.
-      if (e.StateFlags == 128L)
+      // StateFlags can combine several changes, so the bit is tested rather than the whole value.
+      if ((e.StateFlags & mJobRepaintFlag) != 0)
       {
         InvalidateClient();
       }
@@ -351,22 +354,17 @@
           return;
       }
     }
+    /// <summary>
+    /// StateFlags bits of the manager's Changed event that call for a repaint.
+    /// </summary>
+    private const long mJobManagerRepaintFlags = 64L | 256L;
     private void mJobManager_Changed(object sender, CogChangedEventArgs e)
     {
-      // Only StateFlags of exactly 64 or 256 cause a full invalidate, and every other value is
-      // ignored.
-      switch (e.StateFlags)
-      {
-        case 64L:
-          InvalidateClient();
-          break;
-
-        case 256L:
-          InvalidateClient();
-          break;
-
-        default:
-          break;
+      // Either bit causes one full invalidate, whatever other bits are set beside it, and a value
+      // with neither bit is ignored.
+      if ((e.StateFlags & mJobManagerRepaintFlags) != 0)
+      {
+        InvalidateClient();
       }
     }
     /// <summary>
